A BrowsingSorter does not always give one consistent order. If it is built from an array, later changes to that array by the caller also change the sorter, even halfway through a sort. A sorter built from any other sequence does not have this problem. In addition, a descending order is not reversed when a CompareValues override returns int.MinValue, so two objects can each be reported as coming before the other. A sorter should keep the sort orders it was built with, and descending should always reverse the result. Argument checks and all other comparison results must stay as they are.

A comparer is only useful if its answers agree with each other for as long as a sort runs. If x comes before y, then y has to come after x, and asking again a moment later has to give the same answer. I see two places in this class where that does not hold: one in how the array constructor stores its argument, the other in how a descending order turns its result round. Both lead to the same symptom, an order that contradicts itself, so I treat them as one problem.

The array constructor checks its argument and then assigns it straight to m_SortOrders. The comment above the assignment says as much: the array is kept by reference, while GetSortOrders and Clone hand out copies. So the class protects its state on the way out but not on the way in. Whoever passed the array still holds it, and writing to a slot rewrites the sorter without any call on the sorter itself.

The constructor that takes an IEnumerable<SortOrder> behaves differently. It calls ToArray, which builds a new array, and it does so even when the sequence is an array underneath. Two constructors with the same parameter name and the same purpose therefore give different guarantees, and overload resolution silently picks the weaker one whenever the argument is typed as an array. Nothing at the call site tells the author which behaviour applies.

Take an array with one entry, new SortOrder("Name", SortDirection.Ascending), and two objects named A1 and B1, assuming the comparison puts A1 first. Compare(A1, B1) is negative. The caller then stores a descending "Name" order in slot 0, perhaps because it reuses the array for a second sorter. Today the first sorter now gives a positive result for the same pair. With its own copy it stays negative, and GetSortOrders keeps reporting the ascending order.

The second fault is the expression -1 * result under the Descending check. It is right for every int but one. The int range has one more negative value than positive ones, so negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue back. The sign does not flip, and the descending order quietly behaves as ascending for that pair. In a checked build the same expression would throw an OverflowException instead, which is no better for a sort.

This matters because the value comes from CompareValues, which is protected and virtual. Its documentation promises only less than zero, zero or greater than zero, so int.MinValue is a legal answer. An override that wants one entry ahead of everything else can quite naturally return it. The caller of that method has to cope with the whole range, and asking each override to avoid one number would be the wrong way round.

Suppose an override returns int.MinValue when the first value is "Root" and 1 when the second one is. With a single descending order, Compare(root, other) gives int.MinValue today, and Compare(other, root) gives -1. Both are negative, so each object claims to come first. With the reversal corrected the first call gives int.MaxValue and the second still gives -1, which is a proper descending answer.

For the constructor, the simplest cure is to let the array overload delegate to the sequence overload. That leaves one place that validates and copies, so the two cannot drift apart again. The cast to IEnumerable<SortOrder> is required, because without it the call would resolve to the array overload itself. Cloning the array inside the existing constructor would work too, but it would leave two sets of checks describing the same rule.

The argument checks survive this. A null array is still null after the cast and meets an ArgumentNullException for "sortOrders"; an empty one fails the Length test after ToArray and gets the same exception type and parameter name. The Rank test goes away, which costs nothing: a value typed as SortOrder[] always has rank one. The remark that NullSorter is the sorter without sort orders belongs beside the remaining emptiness check, so I move it there.

Once the array belongs to the sorter, I want the compiler to help keep it fixed, so m_SortOrders becomes readonly. The obstacle is Clone, which assigns a fresh array to the field of the copy. That assignment is there because MemberwiseClone shares the array, but sharing is harmless when nobody writes to it. Clone can then return the memberwise copy directly, and its documentation should speak of an independent copy rather than a deep one. The runtime type of a derived sorter is still preserved.

For the reversal I considered swapping the two values passed to CompareValues. That avoids arithmetic, but an override would then receive its arguments in a different order for descending, which is a visible change for subclasses that do not treat both sides alike. Reducing every result to -1, 0 or 1 would also work, but it would alter magnitudes for no gain. Mapping int.MinValue to int.MaxValue and negating everything else changes exactly the one wrong answer.

What a caller can notice is narrow. Code that builds a sorter from an array and later edits that array in order to steer the sorter will lose that effect; the callers I know of pass an array created on the spot, so they are unaffected, but other users of the array constructor still have to be checked for it. The only other difference is the descending result for int.MinValue. The price is one small array copy per construction, which is negligible next to a sort.

The comment in CompareValues says that BrowsingSortHelper.Sort builds its own row comparer and does not call that method. The reversal fix therefore does not reach that path. Whether that comparer negates results in a similar way still has to be checked separately; it is outside what this class can put right. I also want the documentation of CompareValues to say that any int is allowed and that the direction is applied afterwards, since an override that reverses by itself would be reversed twice.

Tests should pin down both halves. One builds a sorter from an array, overwrites the slot, and expects GetSortOrders and the sign of Compare to be unchanged, also on a clone taken beforehand. Another uses a derived sorter whose override returns int.MinValue and expects opposite signs for the two argument orders when descending. Ordinary values such as 1, 0 and -5 should still come back as -1, 0 and 5, and null and empty arrays should still raise ArgumentNullException.

@@ -10,26 +10,31 @@
     /// The BrowsingSorter is an IComparer for sorting Browsable object collections.
     /// This implementation is the default when no sorter is supplied with Browsing queries.
     /// </summary>
+    /// <remarks>
+    /// The sort orders are copied on construction and stay the same for the lifetime of the sorter.
+    /// Changing the collection that was passed to a constructor has no effect on the sorter, so all
+    /// comparisons of one sort are made with the same sort orders.
+    /// </remarks>
     [PublicImplements]
     public class BrowsingSorter : IBrowsingSorter, IComparer
     {
-        private SortOrder[] m_SortOrders;
+        // Owned by this sorter: neither the array passed in by a caller nor one handed out to a
+        // caller. The elements must not be written to after construction, because clones share
+        // the array.
+        private readonly SortOrder[] m_SortOrders;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sortOrders">Array of multiple SortOrder instances</param>
+        /// <remarks>
+        /// The array is copied. The caller can change or reuse it afterwards.
+        /// </remarks>
         public BrowsingSorter(SortOrder[] sortOrders)
+            : this((IEnumerable<SortOrder>)sortOrders)
         {
-            // throw exceptions if arguments are not valid
-            if (sortOrders == null || sortOrders.Rank > 1 || sortOrders.Length < 1)
-            {
-                // An empty array is rejected too, also as ArgumentNullException. NullSorter is the
-                // sorter that has no sort orders.
-                throw new ArgumentNullException("sortOrders");
-            }
-            // The array is kept by reference. GetSortOrders and Clone hand out copies of it.
-            this.m_SortOrders = sortOrders;
+            // The constructor for sequences checks the argument and takes the copy. The cast is
+            // needed to select it, otherwise this constructor would refer to itself.
         }
 
         /// <summary>
@@ -44,11 +49,15 @@
                 throw new ArgumentNullException("sortOrders");
             }
 
+            // ToArray copies the sort orders to a new array, also when the sequence is an array
+            // itself. Later changes to the caller's collection do not reach this sorter.
             // Materialized once, so the sequence is enumerated only one time. Emptiness can only
             // be checked after that.
             this.m_SortOrders = sortOrders.ToArray();
             if (this.m_SortOrders.Length < 1)
             {
+                // An empty sequence is rejected too, also as ArgumentNullException. NullSorter is
+                // the sorter that has no sort orders.
                 throw new ArgumentNullException("sortOrders");
             }
         }
@@ -66,16 +75,15 @@
         }
 
         /// <summary>
-        /// Create a deep copy of this instance.
+        /// Create an independent copy of this instance. The copy has the same sort orders.
         /// </summary>
-        /// <returns>A deep copy of this instance.</returns>
+        /// <returns>An independent copy of this instance.</returns>
         public IBrowsingSorter Clone()
         {
-            // DeepCopy for array of primitives
-            BrowsingSorter clonedObject = (BrowsingSorter)this.MemberwiseClone();
-            // MemberwiseClone would share the array, so the clone is given its own copy.
-            clonedObject.m_SortOrders = (SortOrder[])this.m_SortOrders.Clone();
-            return clonedObject;
+            // MemberwiseClone shares the array of sort orders with the copy. This is safe, because
+            // the array is never written to after construction and GetSortOrders only hands out
+            // copies of it.
+            return (BrowsingSorter)this.MemberwiseClone();
         }
 
         #endregion IBrowsingSorter Members
@@ -122,10 +130,28 @@
             int result = this.CompareValues(order, valueX, valueY);
             if (order.Direction == SortDirection.Descending)
             {
-                result = -1 * result;
+                result = ReverseResult(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reverses the result of a comparison, as needed for a descending sort order.
+        /// </summary>
+        /// <param name="result">Comparison result, any int value is allowed.</param>
+        /// <returns>A value with the opposite sign, or zero if the result is zero.</returns>
+        private static int ReverseResult(int result)
+        {
+            // int has one more negative value than positive ones, so negating int.MinValue gives
+            // int.MinValue again and the sign would not change. Overrides of CompareValues may
+            // return it, because only the sign of their result has a meaning.
+            if (result == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+
+            return -result;
         }
 
         /// <summary>
@@ -135,6 +161,11 @@
         /// <param name="valueX">The value to compare.</param>
         /// <param name="valueY">The value to compare.</param>
         /// <returns>Comparison output. If valueX is in collating sequence before valueY, less than zero. If the values are equal, zero. If valueX is in sorting sequence after valueY, greater than zero.</returns>
+        /// <remarks>
+        /// Only the sign of the returned value is relevant, any int value is allowed.
+        /// The direction of the sort order is applied to the result afterwards. An override must
+        /// compare as for ascending direction, otherwise a descending order is reversed twice.
+        /// </remarks>
         protected virtual int CompareValues(SortOrder order, object valueX, object valueY)
         {
             // Overriding changes the comparison for every order of this sorter.
